Calibration code for this device family has to stop the device's logic and start it again with two unrelated calls. If anything fails in between, or a path returns early, the logic stays stopped on the device. Give callers a way to stop the logic for a bounded stretch of work so that it starts again however that stretch ends. The existing separate calls must keep working.

DisableLogic and EnableLogic each forward a single call to the device with the stored description, and nothing links the two. The presenter hands back nothing that represents "logic is currently stopped", so the duty to start it again rests wholly on whoever made the first call. Take a caller that calls DisableLogic, does some calibration work that throws, and has EnableLogic as its last statement: the device receives the disable and never the enable. The caller can write its own try/finally, but every caller then has to remember to do so.

I want the stop to return something whose lifetime is the stopped period, and in C# that is an IDisposable used with a using block. SuspendLogic calls DisableLogic and returns a small private LogicSuspension object, and disposing that object calls EnableLogic on the presenter. With the same failing work inside a using block, the device receives the disable, the exception leaves the block, and the enable is sent on the way out. An early return behaves the same way. A method taking an Action and wrapping it in try/finally would also work, but it forces the work into a delegate, and a wizard may well want to hold the stopped state across several steps and release it when it closes.

Going through the presenter's own two methods, not through the device again, keeps one place that knows how logic is switched, description included. Both methods keep their signatures and bodies, so code that pairs them by hand gets what it gets today. The presenter is constructed by the form presenter with a device description first, and the constructor needs no new argument. SuspendLogic lives on this class only. I leave IElementSelectionPresenter alone, because other implementations probably exist and would have to follow; code that holds only the interface therefore cannot call it yet.

Failure order matters in a few cases. If DisableLogic throws, no suspension object is created and the exception reaches the caller, just as with a direct call. In Dispose I call EnableLogic first and clear the owner afterwards, so if enabling fails the object still remembers its presenter and a second Dispose tries again. Once enabling succeeds, further Dispose calls do nothing. I do not count overlapping suspensions: with two open at once, disposing either one enables logic while the other is still open. Counting would need shared state that the plain EnableLogic call would also have to respect, which would alter that method, so the summary comment states the limit instead.

A test should pin down that leaving the block normally and leaving it by exception each produce one disable followed by one enable, that disposing twice after a successful enable sends only one enable, and that a failed enable can be retried by disposing again. Device probably needs a stand-in or a simulated connection for that, which still has to be checked.

@@ -32,6 +32,16 @@
         public void DisableLogic()
         {
             _device.DisableLogic(_description);
+        }
+
+        /// <summary>
+        /// Disables logic until the returned object is disposed, also when the work in between fails.
+        /// Overlapping suspensions are not counted: disposing any of them enables logic.
+        /// </summary>
+        public IDisposable SuspendLogic()
+        {
+            DisableLogic();
+            return new LogicSuspension(this);
         }
 
         public void EnableLogic()
@@ -76,5 +86,27 @@
         {
             _pr200Presenter.WritePouParameters(device);
         }
+
+        private sealed class LogicSuspension : IDisposable
+        {
+            private DatElementSelectionPresenter _owner;
+
+            public LogicSuspension(DatElementSelectionPresenter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // Cleared only after success, so a failed enable can be retried.
+                _owner.EnableLogic();
+                _owner = null;
+            }
+        }
     }
 }
